The RSA OAEP ciphers this factory builds always use an empty label, so callers cannot bind a ciphertext to a context or exchange data with a peer that uses a label. Let callers optionally supply one for every supported digest. Without one, results must stay as they are.

OAEP takes three choices: a digest, a mask generation digest and an optional label that is hashed into the padding. The switch on _algorithmInfo.Hash only covers the digest. Each of its four cases calls an OaepEncoding constructor with no label argument, so the label is always empty. If a peer encrypts with SHA-256 and the label bytes of "orders", the SH256 case here builds a decoder that expects the hash of an empty label, and decryption is rejected although key and digest are right.

The label belongs to a particular message exchange, not to the algorithm description, so I don't want to push it into ICipherAlgorithmInfo, which probably has other implementers. The factory already has a settable per-call value in InitializationVector, and a nullable byte array property beside it follows the same habit. It also leaves constructors and method signatures alone. Unlike the IV, the factory never writes it: the caller sets the same value for both directions.

BouncyCastle accepts a label only together with a digest, so the None case can no longer use the constructor that takes just the cipher. That constructor defaults to SHA-1, so I name SHA-1 there, and the comment about None has to say so. The two-argument constructor is the three-argument one with a null label, so with the property unset all four cases encode as they do today. An empty array hashes to the same value as null, so it also means no label. With SH256 and "orders" set, the decoder expects the SHA-256 hash of those bytes and the peer's message opens.

Tests should pin a round trip with a label for each of the four digest values, and a decryption failure when the label differs or is missing on one side. They should also check that a factory with no label still decrypts output from a plain OaepEncoding(cipher) for None. The label is read when the encoding is constructed, so setting it later does not affect a cipher already handed out; the property's documentation should say that.

@@ -49,6 +49,13 @@
     /// </summary>
     public byte[] InitializationVector { get; set; }
 
+    /// <summary>
+    /// Optional OAEP label for CreateAsymmetricBlockCipher; null or empty means no label. Decryption
+    /// fails unless it matches the label used at encryption. It is read when the cipher is created,
+    /// so set it before that call.
+    /// </summary>
+    public byte[] OaepLabel { get; set; }
+
     public IBufferedCipher CreateCipher(bool encrypt)
     {
         // Clearing the cache makes GetBufferedCipher build a new cipher object, so each returned
@@ -105,21 +112,22 @@
     {
         IAsymmetricBlockCipher encoded;
 
-        // Digest None uses OaepEncoding's own default digest, while SH1, SH224 and SH256 pick
-        // SHA-1, SHA-224 and SHA-256 explicitly.
+        // Digest None means OaepEncoding's own default digest, SHA-1. It is named here because a
+        // label can only be passed together with a digest. SH1, SH224 and SH256 pick SHA-1, SHA-224
+        // and SHA-256.
         switch (_algorithmInfo.Hash)
         {
             case CipherDigest.None:
-                encoded = new OaepEncoding(cipher);
+                encoded = new OaepEncoding(cipher, new Sha1Digest(), OaepLabel);
                 break;
             case CipherDigest.SH1:
-                encoded = new OaepEncoding(cipher, new Sha1Digest());
+                encoded = new OaepEncoding(cipher, new Sha1Digest(), OaepLabel);
                 break;
             case CipherDigest.SH224:
-                encoded = new OaepEncoding(cipher, new Sha224Digest());
+                encoded = new OaepEncoding(cipher, new Sha224Digest(), OaepLabel);
                 break;
             case CipherDigest.SH256:
-                encoded = new OaepEncoding(cipher, new Sha256Digest());
+                encoded = new OaepEncoding(cipher, new Sha256Digest(), OaepLabel);
                 break;
             default:
                 throw new ArgumentException("Cipher " + _algorithmInfo.Name + " digest is not recognized.");
